A line array preset stores the array type, the bumper model and the cabinet series as three separate enums, and nothing relates them. Code that needs the bumper for an array type, or the array type of a bumper, has to rely on the numeric values happening to line up. A preset whose bumper belongs to another family goes unnoticed. There is also no simple way to tell subwoofer series from main cabinets. I want these relations defined once, next to the enums, along with a check that a preset's bumper fits its array type. The check should reject unknown bumper values without throwing.

The file holds the serializable presets for a line array and the enums they use. `ArrayStruct` has its own `arrayType`, and its `bumperStruct` has a `bumperType`. The enums `ArrayType` and `BumperType` both run from 0 to 3 and plainly describe the same families: LARA, SARA, MARA and EVENT 30A. The file never states that AX_SARA_P1 is the SARA bumper. A caller that wants the link has to write its own switch or cast one enum to the other and trust that the order never changes. `DeviceSerie` mixes two main cabinet series with three subwoofer series and gives nothing to tell them apart except the `_SUB` suffix in the names.

Since this file defines the enums, it is the natural home for their relations. I add a static class of extension methods at the end of the namespace. `BumperType` gets `ToArrayType()`, `ArrayType` gets `ToBumperType()`, and `DeviceSerie` gets `IsSub()`. Each mapping is an explicit switch per member rather than a cast. That way a later reordering or a new member cannot silently map to the wrong family, and an undefined value throws `ArgumentOutOfRangeException`. `System` is already imported, so the exception and `Enum` need no new using.

I considered methods on the enums' structs instead, or read-only properties on `DeviceStruct`. Properties are risky here. These structs are `[Serializable]` and kept in the host's project, and some serializers pick up get-only properties, which could change what gets stored. Extension methods leave every field and the stored shape as they are. I also leave the misspelt member `ARRAT_TYPE_MARA` alone. Renaming it would break callers and anything that stores enum names. Adding a correctly spelt alias with the same value would make `ToString()` of 2 ambiguous. The new code simply uses the existing name.

The consistency check lives on `ArrayStruct` as `BumperMatchesArrayType()`, because the struct owns both values being compared. It compares `bumperStruct.bumperType.ToArrayType()` with `arrayType`. I deliberately ignore `bumperStruct.ArrayType`, the bumper's own copy of the type. The parsing code that fills `BumperStruct` from text probably sets `bumperType`, `name`, `numPins` and the pin fields but not that copy. A check based on it would then reject presets that are actually fine. The bumper type is the value that really comes from the hardware description.

I also leave out any check that each cabinet's `deviceSerie` belongs to the array's family. `DeviceSerie` has only two main cabinet series, DEVICE_LARA and DEVICE_EVENT_30A, next to three subs. SARA or MARA arrays probably report their main cabinets some other way, so a strict per-device rule would be a guess. `IsSub()` stays, because the suffixes make that split unambiguous, and it lets callers separate sub channels, for instance when deciding whether `subFilters` apply.

The parsing code casts `int.Parse(v[0])` straight to `BumperType`, so a preset can hold a value outside the enum. I want the check to report that case rather than crash. So `BumperMatchesArrayType()` first asks `Enum.IsDefined(typeof(BumperType), ...)`, and only then calls `ToArrayType()`, which would throw. The short-circuiting `&&` guarantees the throwing path is never reached for undefined values.

Some examples. A default `ArrayStruct` has `arrayType` 0 and `bumperType` 0. Today nothing tells whether that pair is valid. With the new code, AX_LARA_P1 maps to ARRAY_TYPE_LARA and the check returns true. A preset with `bumperType` AX_EV30 and `arrayType` ARRAY_TYPE_SARA returns false. A `bumperType` of `(BumperType)7` also returns false instead of throwing. In the other direction, `ArrayType.ARRAY_TYPE_SARA.ToBumperType()` gives AX_SARA_P1. `DeviceSerie.DEVICE_MARA_SUB.IsSub()` is true and `DeviceSerie.DEVICE_EVENT_30A.IsSub()` is false.

I add short doc comments to `DeviceSerie`, `BumperType` and `ArrayType` that point at the new helpers and state the one-bumper-per-family relation. None of the existing fields, enum values or names change, so every current caller compiles and behaves as before. A test should cover four things. The two mappings should round-trip for all four families. `IsSub()` should be true exactly for the three `_SUB` members. `BumperMatchesArrayType()` should return true for matching pairs, false for mismatches, and false for an undefined bumper value without throwing. Finally, `ToArrayType()` on an undefined value should throw `ArgumentOutOfRangeException`.

@@ -15,6 +15,15 @@
         public AtmosStruct atmosStruct;
         public FilterStruct[] globalFilters;
         public FilterStruct[] subFilters;
+
+        /// <summary>
+        /// True when the bumper model belongs to the array type of the preset
+        /// </summary>
+        public bool BumperMatchesArrayType()
+        {
+            return Enum.IsDefined(typeof(BumperType), bumperStruct.bumperType)
+                && bumperStruct.bumperType.ToArrayType() == arrayType;
+        }
     }
 
     [Serializable]
@@ -70,6 +79,9 @@
         public string model;
     }
 
+    /// <summary>
+    /// Cabinet series, subwoofers included (see ArrayTypeExtensions.IsSub)
+    /// </summary>
     public enum DeviceSerie : ushort
     {
         DEVICE_LARA = 0,
@@ -86,6 +98,9 @@
         CROSSOVER = 2
     }
 
+    /// <summary>
+    /// Bumper models, one per array type (see ArrayTypeExtensions)
+    /// </summary>
     public enum BumperType : ushort
     {
         AX_LARA_P1 = 0,
@@ -94,6 +109,9 @@
         AX_EV30 = 3
     }
 
+    /// <summary>
+    /// Array families, each hung from its own bumper model
+    /// </summary>
     public enum ArrayType : ushort
     {
         ARRAY_TYPE_LARA = 0,
@@ -122,4 +140,41 @@
         PEQ_BANDPASS = 12,
         PEQ_STOPBAND = 13
     }
+
+    /// <summary>
+    /// Relations between array types, bumper models and cabinet series
+    /// </summary>
+    public static class ArrayTypeExtensions
+    {
+        public static ArrayType ToArrayType(this BumperType bumperType)
+        {
+            switch (bumperType)
+            {
+                case BumperType.AX_LARA_P1: return ArrayType.ARRAY_TYPE_LARA;
+                case BumperType.AX_SARA_P1: return ArrayType.ARRAY_TYPE_SARA;
+                case BumperType.AX_MARA_P1: return ArrayType.ARRAT_TYPE_MARA;
+                case BumperType.AX_EV30: return ArrayType.ARRAY_TYPE_EVENT_30A;
+                default: throw new ArgumentOutOfRangeException(nameof(bumperType));
+            }
+        }
+
+        public static BumperType ToBumperType(this ArrayType arrayType)
+        {
+            switch (arrayType)
+            {
+                case ArrayType.ARRAY_TYPE_LARA: return BumperType.AX_LARA_P1;
+                case ArrayType.ARRAY_TYPE_SARA: return BumperType.AX_SARA_P1;
+                case ArrayType.ARRAT_TYPE_MARA: return BumperType.AX_MARA_P1;
+                case ArrayType.ARRAY_TYPE_EVENT_30A: return BumperType.AX_EV30;
+                default: throw new ArgumentOutOfRangeException(nameof(arrayType));
+            }
+        }
+
+        public static bool IsSub(this DeviceSerie deviceSerie)
+        {
+            return deviceSerie == DeviceSerie.DEVICE_LARA_SUB
+                || deviceSerie == DeviceSerie.DEVICE_SARA_SUB
+                || deviceSerie == DeviceSerie.DEVICE_MARA_SUB;
+        }
+    }
 }
